When a conversation ends while the last speaker is Tim or Timbolt, the character's closing animation never really plays. It is started over on every frame, so it sits on its opening frame during the whole exit. Once the dialog is over, the closing animation should run normally whoever spoke last. The speaker idles during the dialog, and the moment they begin, should stay as they are.

The trouble sits in how Update decides that the dialog is still going on. The idle block asks only whether StartedDialog is true, and within Update that flag is set once DialogScript has been seen enabled and is not cleared again there. When DialogScript is later disabled, the idle block therefore keeps running, and in the same call the closing block runs as well. The two compete for the same animator, Animal, on every frame.

Take Name as "Tim" and FinalAnimation as "Walk". Under the present lines, each frame after the dialog first plays "Tim Tim Idle". Then IsPlaying("Walk") is false, because the idle has just replaced it, so "Walk" is played again. Switching the sprite animator to a different clip starts that clip from its beginning, so "Walk" never gets past its opening. Under the new lines the first frame after the dialog plays "Walk", the next frame finds it still playing and leaves it alone, and it advances. With Name set to something other than "Tim" or "Timbolt", neither idle is played, so the present code already behaves, which makes the fault depend on who spoke last.

I want the two phases to exclude each other, so Update branches on whether DialogScript is enabled: idles in one branch, the closing steps in the other, the latter only if StartedDialog is set. Clearing StartedDialog at the end would not work, since the closing branch relies on it to run on later frames. Dropping the IsPlaying guard, or playing FinalAnimation only once, would not help alone either: the idle would still be played every frame, and in the second case would win outright. Reading the component once into a local also means both branches judge the same state within a frame.

The order at the start matters. Today the frame that first sees DialogScript enabled only sets StartedDialog, and idles begin on the following frame. I keep that by testing StartedDialog inside the enabled branch before setting it. Before the dialog has ever run, the component is disabled and the flag is false, so neither branch does anything, as now. If FinalAnimation happens to be the speaker's own idle clip, nothing was being interrupted and nothing changes. A closing clip that does not loop will probably be started again once it finishes, because the IsPlaying guard stays; that is already how it goes for other speakers, and I leave it alone. The summary comment at the top also needs to say that idles belong to the enabled phase.

A test should set Name to "Tim", run Update twice with DialogScript enabled, disable it, run Update several more times, and check that no idle is requested after the disabling and that FinalAnimation is started a single time while it is still playing. The same case with "Timbolt" covers the second idle. An existing story dialog test adds this component and checks that HitsSound is the last one-shot played; the sound is not touched here, so that should hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's scripted dialog scene. Start disables three player GUI components and enables
- * DialogScript after half a second. Update plays an idle clip chosen by the speaker's name. Once
- * DialogScript is disabled, it plays FinalAnimation, glides toward TargetPosition and starts
+ * DialogScript after half a second. While DialogScript is enabled, Update plays an idle clip
+ * chosen by the speaker's name. Once DialogScript is disabled again, the idle clips stop and
+ * Update plays FinalAnimation, glides toward TargetPosition and starts
  * WaitToDisp once. WaitToDisp restores the GUI and camera follow, then after a further delay plays
  * the sound, enables the extra objects, returns the player to Exploring and recycles this object
  * if Disappears is set.
@@ -59,20 +60,23 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(StartedDialog) {
-			if(GetComponent<DialogScript>().Name == "Tim") {
-				Animal.Play("Tim Tim Idle");
+		DialogScript Dialog = GetComponent<DialogScript>();
+		if (Dialog.enabled) {
+			// The idle clips belong to the running dialog only. Playing one after it has ended
+			// would interrupt FinalAnimation and make it start over every frame.
+			if(StartedDialog) {
+				if(Dialog.Name == "Tim") {
+					Animal.Play("Tim Tim Idle");
+				}
+				if(Dialog.Name == "Timbolt") {
+					Animal.Play("Tim Timbolt Idle");
+				}
 			}
-			if(GetComponent<DialogScript>().Name == "Timbolt") {
-				Animal.Play("Tim Timbolt Idle");
-			}
-		}
-		// StartedDialog marks that the dialog has begun, so the disabled check below cannot fire
-		// before the dialog has ever run.
-		if (!StartedDialog && GetComponent<DialogScript>().enabled == true) {
+			// StartedDialog marks that the dialog has begun, so the branch below cannot be taken
+			// before the dialog has ever run.
 			StartedDialog = true;
 		}
-		if (StartedDialog && GetComponent<DialogScript>().enabled == false) {
+		else if (StartedDialog) {
 			if(!Animal.IsPlaying(FinalAnimation)) {
 				Animal.Play(FinalAnimation);
 			}
